The stock number bill picker closes as soon as one row is chosen. Anyone taking several source rows into a bill has to reopen it and set the query up again for every row. Pages that open the picker should be able to pass a `keepOpen` page parameter. With it, each chosen row goes to the opener's `OnSelected` handler while the picker stays open. The same row must not be taken twice in one session, and the condition label should show how many rows have been taken. Without the parameter, or with no handler attached, choosing a row closes the picker as today.

Choosing a row today has exactly one outcome. `DoBtnSeleceClassClick` calls `AddSelectRecords`, and when that returns true, `ReturnSelectedRecords` writes `retRecords` to the hidden field, calls `form.DoOk()` and then raises `OnSelected` if a handler is attached. There is no branch in which the form survives a successful choice, so a user who needs three source rows has to open the picker three times.

The need is real because the picker is driven by a query. Whatever condition the user has set belongs to the open form, and closing it most likely discards that along with the grid position. The event is already the right channel for delivering a row: `OnSelected` carries `retRecords` straight to the opener. The only thing tying delivery to closing is that the two sit one after the other in the same method.

I make this opt-in through the page parameters, read in `Initialize` next to `vchtype` and `vchcode`. That is how an opener already tells this page what it needs, and a default of false leaves every existing opener on the old path. I prefer it to a virtual property on the subclasses, because whether several rows make sense depends on the page that opens the picker and not on which kind of bill is listed. The two known subclasses, for book bills and for WeiTuo bills, then gain the mode without being touched.

The other obvious route is multi-select in the grid, with a list of rows handed back at once. I reject it because `retRecords` is a single `HashObject` with four named keys, and both the hidden field and the `OnSelected` handler receive that shape. Turning it into a list would break whatever reads those keys. Raising the event once per row keeps the contract intact.

Staying open only works if somebody is listening. An opener that waits for the form's OK and reads the hidden field would receive nothing if `DoOk` never ran, while the user believed rows were being taken. So the new branch requires both `keepOpen` and a non-null `OnSelected`. If the parameter is passed but no handler is attached, the code falls through to `DoOk` and behaves as a single choice.

Reusing one `retRecords` object becomes a hazard once several choices happen in one session. If a handler keeps the reference it was given, the next choice would overwrite the keys of the row it already holds. In keep-open mode I therefore give `retRecords` a new `HashObject` at the start of each choice, before `AddSelectRecords` fills it. A refused choice leaves the field empty, which does no harm because nothing is delivered. In the ordinary mode the object is not replaced, so nothing changes there.

An open picker also invites a second click on the same row, and a double click on a slow page does the same. The detail row is identified by `vchcode`, `vchtype` and `dlyorder`, which are the very keys handed back, so I build a string key from those three and refuse a key that has already been taken. The check uses `UIUtils.CheckError`, like the refusal of the current bill's own rows just above it, and it runs before `retRecords` is written. I am assuming `dlyorder` tells the detail rows of one bill apart, which its use in the result strongly suggests but which should be confirmed against the data.

Take `keepOpen` true, a handler attached, and a current bill with `fVchCode` 5 and `fVchType` 11. The user chooses row (7, 34) with `dlyorder` 2. Under the present lines the form closes through `DoOk` and the handler then runs. Under the new lines the key is `7_34_2`, the handler runs, the key is remembered and the form stays. Choosing that row again is refused with 该明细已经选择过。, while row (7, 34) with `dlyorder` 3 gives `7_34_3` and goes through. Row (5, 11) is still refused as the bill's own detail.

The key is recorded after the handler returns, not before. If the handler throws because the opener cannot accept the row, the row is not counted as taken and the user can try it again. Recording it earlier would lock the user out of a row that never arrived. The list is only filled in the keep-open branch, so the duplicate check can never refuse anything in the ordinary mode.

With the form no longer closing, the user needs some sign that a choice worked. `lblCondition` is the natural place, but `SetBasicParams` hides it when `QueryParamStr` is empty and rewrites its text whenever it runs. I move those two assignments into a small method that also appends the count, and call it from `SetBasicParams` and after each taken row. After one choice the text ends in 已选择1条, and the label shows even when there is no condition summary. With nothing taken, both the visibility and the text come out exactly as they do now. `GetQueryParamStr` now runs once more per taken row, which is fine as long as the overrides only format text, as they probably do.

The list of taken rows has to exist before `SetBasicParams` runs in `Initialize`, since the label now reads its count, so I create it together with reading the parameter. `keepOpen` stays among the page parameters like the others, so it probably travels with the grid query as well. An unknown key should be ignored there, but that is worth a quick check on the server side.

A test should pin down four things. Without the parameter, a choice calls `DoOk` before `OnSelected`. With it and a handler, two different rows raise the event twice with two distinct `HashObject` instances, and the form is not closed. Repeating a row is refused and leaves the count alone, whereas a handler that throws leaves the row available. Finally, the parameter without a handler still closes the form with the hidden field filled.

@@ -3,10 +3,12 @@
  * Initialize reads the bill date, type and code from the page parameters, fills basicParams and
  * sets up the grid. The query buttons open a condition dialog whose result is merged back into
  * PageParams, and the grid is then reloaded. Choosing a row copies its keys into retRecords,
- * writes them to the hidden field, closes the form with OK and then raises OnSelected. Subclasses
- * must override GetQueryCondition.
+ * writes them to the hidden field, closes the form with OK and then raises OnSelected. When the
+ * page parameter keepOpen is true and OnSelected has a handler, the form stays open instead, so
+ * that several rows can be taken one after another. Subclasses must override GetQueryCondition.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Common;
 using ClientCommonLibrary.Common;
@@ -49,6 +51,23 @@
 		protected String maxDate;
 		public BillSelectedEventHandler OnSelected;
 
+		/// <summary>
+		/// Read from the page parameter keepOpen. When true, each chosen row is passed to OnSelected
+		/// and the form is not closed; without a handler the form closes as usual.
+		/// </summary>
+		protected bool keepOpen;
+
+		/// <summary>
+		/// Keys of the rows already taken while the form stays open, used to refuse a second choice
+		/// of the same row and to show the count.
+		/// </summary>
+		private List<String> pickedRows;
+
+		/// <summary>
+		/// Key of the row accepted last by AddSelectRecords.
+		/// </summary>
+		private String currentRowKey;
+
 		public BaseBillByStockNumberAction(TForm form)
 			: base(form)
 		{
@@ -72,6 +91,10 @@
 			maxDate = PageParams.GetValue<String>("billDate", "");
 			fVchType = PageParams.GetValue<Int32>("vchtype", 0);
 			fVchCode = PageParams.GetValue<Int32>("vchcode", 0);
+
+			// SetBasicParams shows the number of taken rows, so the list must exist before it runs.
+			keepOpen = PageParams.GetValue<Boolean>("keepOpen", false);
+			pickedRows = new List<String>();
 
 			SetBasicParams();
 			IniGrid();
@@ -127,11 +150,26 @@
 		{
 			basicParams.FromHash(Form.PageParams);
 
-			// The label is shown only when a condition summary exists; subclasses can rewrite the
-			// text through GetQueryParamStr.
-			lblCondition.IsVisible = basicParams.QueryParamStr != string.Empty;
-			lblCondition.Text = GetQueryParamStr(basicParams.QueryParamStr);
-
+			ShowConditionText();
+		}
+
+		/// <summary>
+		/// Writes the condition summary and, once rows have been taken, their count to lblCondition.
+		/// </summary>
+		private void ShowConditionText()
+		{
+			bool hasPicked = pickedRows.Count > 0;
+
+			// The label is shown only when a condition summary or a taken row exists; subclasses can
+			// rewrite the summary through GetQueryParamStr.
+			lblCondition.IsVisible = basicParams.QueryParamStr != string.Empty || hasPicked;
+
+			string text = GetQueryParamStr(basicParams.QueryParamStr);
+			if (hasPicked)
+			{
+				text = text + " 已选择" + pickedRows.Count + "条";
+			}
+			lblCondition.Text = text;
 		}
 
 		protected virtual string GetQueryParamStr(string paramStr)
@@ -202,6 +240,13 @@
 
 		internal void DoBtnSeleceClassClick(object sender, EventArgs e)
 		{
+			// A handler may keep the object it was given, so each choice gets its own while the form
+			// stays open.
+			if (keepOpen)
+			{
+				retRecords = new HashObject();
+			}
+
 			if (AddSelectRecords())
 				ReturnSelectedRecords();
 		}
@@ -215,9 +260,15 @@
             int vchtype = ndxGrid.SelectedRowData.GetValue<Int32>("vchtype");
             UIUtils.CheckError((vchcode == fVchCode) && (vchtype == fVchType), "不可选择本单明细。");
 
+            // pickedRows is filled only while the form stays open, so a single choice never fails here.
+            int dlyorder = ndxGrid.SelectedRowData.GetValue<Int32>("dlyorder");
+            string rowKey = vchcode + "_" + vchtype + "_" + dlyorder;
+            UIUtils.CheckError(pickedRows.Contains(rowKey), "该明细已经选择过。");
+            currentRowKey = rowKey;
+
             retRecords["vchcode"] = vchcode;
             retRecords["vchtype"] = vchtype;
-            retRecords["dlyorder"] = ndxGrid.SelectedRowData.GetValue<Int32>("dlyorder");
+            retRecords["dlyorder"] = dlyorder;
             retRecords["number"] = ndxGrid.SelectedRowData.GetValue<String>("number");
 
             return true;
@@ -226,8 +277,18 @@
 		protected void ReturnSelectedRecords()
 		{
 			// The hidden field is set before DoOk so the result is already on the form when it
-			// closes; OnSelected fires afterwards and only if a handler is attached.
+			// closes; OnSelected then fires afterwards and only if a handler is attached.
 			this.hdField.Value = this.retRecords;
+
+			// Staying open makes sense only if a handler takes the row. The row is recorded after the
+			// handler returns, so one that the handler rejects with an exception can be chosen again.
+			if (keepOpen && OnSelected != null)
+			{
+				OnSelected(retRecords);
+				pickedRows.Add(currentRowKey);
+				ShowConditionText();
+				return;
+			}
 
             // 关闭当前
 			TForm form = this.Form;
